Recording only ends when someone calls StopRecord, by a button or from the Java side, or when the non-looping 10 s microphone clip runs out. Nothing notices that the speaker has finished. `ListenTick` runs on a timer but does nothing, so hands-free use is not possible.

I want an option, off by default, that ends recording on its own. Once speech has been heard and the input then stays quiet for a set time, the clip should go for recognition exactly as StopRecord sends it today. The loudness threshold and the length of the quiet period should be adjustable in the inspector.

Today a recording session starts in StartRecord or ReStartRecord and stays open until StopRecord is called. StartRecord opens a non-looping 10 second clip at 16000 Hz and waits for the first sample. It then sets the UI texts and calls InvokeRepeating("ListenTick", 0.1f, 10). ReStartRecord makes the same InvokeRepeating call without touching the clip. ListenTick itself only checks MUST and returns, so the timer exists but nothing hangs off it. StopRecord is the only place that posts audio. It ends the microphone, calls PostRecording(true) and sets IsAnalyzing with a 30 count. PostRecording(true) sends getClip(), the whole clip from its first positive sample.

The problem is that the program has no idea of an utterance ending. In a hands-free setting the user says something like "X的Y怎么写" and then waits. The request only goes out when something external calls StopRecord. If nobody does, the microphone runs to the end of its 10 s clip and stops, and nothing is posted. The empty ListenTick is the obvious place for an end-of-speech check. It already runs for the lifetime of a session and is already cancelled by every CancelInvoke in StopRecord, StartRecord, ReStartRecord and testchat.

The plan is to make ListenTick measure the input level since its last run. It remembers whether speech has been heard. Once speech has been heard, it adds up how long the level stays under a threshold. When that quiet time reaches a limit, it calls StopRecord. Going through StopRecord rather than posting directly means the auto-stop path sends the same bytes, with the same flags and UI texts, as the manual path. IsAnalyzing, maxtime = 30 and the "正在分析语音" text all behave identically, and the server sees nothing new.

The feature is gated by a public bool autoStop that defaults to false. Callers such as the UI handler that calls StopRecord on the GameManager's voice component keep their current behaviour. Two public floats, silenceThreshold (0.02) and silenceSeconds (1.5), make the detection tunable from the inspector, in the same way audioSource, chatSource and volume are already public fields.

The timer interval has to change. At one tick every 10 s, a 10 s clip gets about one useful measurement, which is far too coarse to notice a pause. I take a private const listenInterval of 0.2 s and use it in both InvokeRepeating calls, keeping the 0.1 s first delay. The comment in WaitForMicrophone that says "then every 10 s" becomes false and has to be mended. With autoStop off, a tick every 0.2 s that returns immediately costs nothing and changes nothing a caller can see.

For the level reading I considered reusing Float2Byte, which already reads "since lastPos" and updates the public volume. I decided against it for three reasons. Its own comment says volume holds the last positive sample of the chunk, not the peak, so a quiet trailing sample would hide a loud word. It also moves lastPos, and after ReStartRecord it rewinds lastPos by 4000 samples through ISSIDPLAY. Borrowing it would disturb whatever else reads that position later. Finally, it converts everything to bytes, which is wasted work here. So I add a separate cursor, levelPos, and a small ReadPeak helper. ReadPeak takes Microphone.GetPosition(null), reads the samples from levelPos to that position with audioSource.clip.GetData, advances levelPos and returns the largest absolute value. The public volume and lastPos are left untouched.

The cursor and the detection state need resetting at the right moments. In StartRecord the new clip starts at position 0, so levelPos goes to 0 next to lastPos, and heardSpeech and silentTime are cleared there. That happens before the coroutine starts the ticks, so the first tick always sees fresh state. ReStartRecord keeps the current clip, so levelPos is set to the current microphone position instead of 0. Otherwise the first tick would rescan everything recorded so far, including speech from before the restart, and count it as new speech. ReStartRecord's comment says only the flags and the timer are reset, so it gets widened to mention the silence tracking.

Several edge cases matter. First, a tick can find no new samples, or find the position below levelPos. ReadPeak then returns 0, and if the position went backwards it resyncs levelPos to it. Second, the clip does not loop, so after 10 s Microphone.IsRecording(null) turns false. If speech was heard by then, ListenTick calls StopRecord so the utterance still gets posted. StopRecord only calls Microphone.End when the microphone is still recording, and getClip works on the finished clip, so this is safe. If nothing was heard, the tick does nothing, which is what happens today when the clip runs out. Third, ListenTick also returns when IsRecording is false or the clip is null, so a tick cannot fire StopRecord a second time. StopRecord's CancelInvoke stops the repeating tick anyway. Fourth, the MUST check stays first, as it is now.

Quiet is counted by adding listenInterval on each quiet tick after speech. I do not use wall time, which keeps the count tied to ticks and deterministic under a stubbed clock. InvokeRepeating runs on scaled time, so 0.2 s per tick is the right unit. A loud tick sets heardSpeech and puts silentTime back to 0. Short pauses between words therefore do not end the session, as long as each pause stays under silenceSeconds.

Here is one example with autoStop on and the defaults. A tick 0.2 s after the previous one sees about 3200 new samples at 16000 Hz. Say the user speaks and that window peaks at 0.3. That is at least 0.02, so heardSpeech becomes true and silentTime is 0. The user then stops, and each later window peaks around 0.005. silentTime grows by 0.2 per tick: 1.4 after seven ticks, still under 1.5, and 1.6 after eight, which reaches the limit. So StopRecord runs roughly 1.6 s after the last loud tick, and getClip's bytes go out. Under the present lines, the same session would keep recording until the 10 s clip ends and post nothing unless something external called StopRecord.

A second example is a user who says nothing. Every window stays under 0.02 and heardSpeech never becomes true, so silentTime never grows and StopRecord is never called. When the clip runs out, the tick sees the microphone stopped and returns without posting. This matches today's behaviour, and no empty request goes to recognition. Background noise above 0.02 would count as speech. That is why the threshold is a public field and not a constant.

Nothing outside this class needs changing. No existing public name changes meaning. StartRecord still waits for the first sample before starting the timer, which the stubbed microphone relies on. getClip, Float2Byte, PostRecording and the request objects are untouched, so the stored and sent formats stay as they are. A test that drives StartRecord on a worker thread still gets the same flow. The only additions there are three field assignments.

A test should pin down several things. With autoStop false, ListenTick never calls StopRecord, however loud or quiet the clip is, and IsAnalyzing stays false. With autoStop true and a clip that is loud for a few ticks and then silent, enough ticks to pass silenceSeconds should lead to StopRecord: the button text returns to "开始语音识别" and the voice text shows the analysing message. A clip that is silent throughout should never trigger it. ReStartRecord on a clip that already holds speech should not treat that old speech as heard, because levelPos is moved to the current position.

@@ -36,6 +36,19 @@
 	
 	private float showtime = 0.1f;
 	
+	// Optional end-of-speech detection. When autoStop is set, recording stops and is sent for
+	// recognition once speech has been heard and the input level then stays below
+	// silenceThreshold for silenceSeconds. Off by default, so only StopRecord ends a session.
+	public bool autoStop = false;
+	public float silenceThreshold = 0.02f;
+	public float silenceSeconds = 1.5f;
+	// ListenTick runs this often while a session is open.
+	private const float listenInterval = 0.2f;
+	// Level reading keeps its own position, so lastPos and volume stay as Float2Byte leaves them.
+	private int levelPos = 0;
+	private bool heardSpeech = false;
+	private float silentTime = 0;
+	
 	private bool IsAnalyzing=false;
 	private PendingRequest pendingRequest = default(PendingRequest);
 
@@ -573,8 +586,13 @@
         voiceText.text = "开始听语音！";
         btnText.text = "结束语音识别";
         volume = 0;
-        // Keeps the current microphone clip and lastPos. Only the flags and the timer are reset.
-        InvokeRepeating("ListenTick", 0.1f, 10);
+        // Keeps the current microphone clip and lastPos. Only the flags, the silence tracking and
+        // the timer are reset. Level reading starts at the current position, so speech recorded
+        // before the restart is not counted.
+        levelPos = Microphone.GetPosition(null);
+        heardSpeech = false;
+        silentTime = 0;
+        InvokeRepeating("ListenTick", 0.1f, listenInterval);
     }
 
     //供java掉的停止
@@ -606,8 +624,12 @@
 		{
 			Microphone.End(null);
 		}
-        // The new clip starts at position 0, so reads since the last position restart there.
+        // The new clip starts at position 0, so reads since the last position, and level
+        // reading, restart there.
         lastPos = 0;
+        levelPos = 0;
+        heardSpeech = false;
+        silentTime = 0;
         IsRecording = true;
         ISSPEECH = false;
 
@@ -621,8 +643,8 @@
             voiceText.text = "开始听语音！";
             volume = 0;
             btnText.text = "结束语音识别";
-            // The first tick comes after 0.1 s, then every 10 s until a CancelInvoke.
-            InvokeRepeating("ListenTick", 0.1f, 10);//开始听语音、结束语言识别
+            // The first tick comes after 0.1 s, then every listenInterval until a CancelInvoke.
+            InvokeRepeating("ListenTick", 0.1f, listenInterval);//开始听语音、结束语言识别
         }
     }
 
@@ -631,6 +653,61 @@
     {
         if (!MUST)
             return;
+        if (!autoStop || !IsRecording || audioSource.clip == null)
+            return;
+        // The clip does not loop, so the microphone stops by itself after 10 s. Speech heard by
+        // then is still sent; a session with no speech ends as before, without a request.
+        if (!Microphone.IsRecording(null))
+        {
+            if (heardSpeech)
+            {
+                StopRecord();
+            }
+            return;
+        }
+        float peak = ReadPeak();
+        if (peak >= silenceThreshold)
+        {
+            heardSpeech = true;
+            silentTime = 0;
+        }
+        else if (heardSpeech)
+        {
+            silentTime += listenInterval;
+            if (silentTime >= silenceSeconds)
+            {
+                StopRecord();
+            }
+        }
+    }
+
+    //读取上次检测之后的最大音量
+    private float ReadPeak()
+    {
+        int pos = Microphone.GetPosition(null);
+        int count = pos - levelPos;
+        if (count < 1)
+        {
+            // Nothing new, or the position went back: resync and report silence.
+            if (count < 0)
+            {
+                levelPos = pos;
+            }
+            return 0;
+        }
+        float[] data = new float[count];
+        audioSource.clip.GetData(data, levelPos);
+        levelPos = pos;
+        float peak = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            float level = Mathf.Abs(data[i]);
+            if (level > peak)
+            {
+                peak = level;
+            }
+        }
+        return peak;
     }
 	
 	public byte[] getRAW()
